Waiting for the inter-process auth lock is more expensive than it should be. Every caller that waits holds a thread of its own, even when the lock is held inside the same process, and each of those threads wakes every 50 ms for as long as the wait lasts. Cancelling a wait is also only noticed when the current slice ends. Callers sharing one lock object should wait without a thread each, a cancelled wait should end at once, and Windows should need no periodic waking. Mutual exclusion between processes, and between separate lock objects with the same name, must stay intact.

AcquireAsync checks the token, creates a Hold, starts a background thread for it and returns the hold's Acquired task. The thread opens the named mutex and calls WaitOne with PollInterval, which is 50 ms, until it owns the mutex or sees that the token is cancelled. Once it owns the mutex it completes Acquired, blocks on _release and finally releases the mutex.

The thread for an actual hold is justified, because a mutex belongs to the thread that took it while callers await across threads. The thread for a mere waiter is not. The service registration makes this lock a singleton, so callers inside one process share one object, and when they overlap they compete with each other through a kernel object meant for other processes. Nothing in the object knows that one of its own callers is already at the mutex.

Take three overlapping calls on one object with no other process involved. Today that is three threads: one parked on _release, and two that each wake about twenty times a second. What I want is one thread, the holder's, with the other two calls existing only as pending asynchronous waits. When the holder is done, the next call starts its own thread and takes the mutex.

A SemaphoreSlim with a count of one in front of the thread gives exactly that. WaitAsync takes the token, so a queued caller that cancels leaves the queue without any thread being involved. The gate belongs to the instance and not to the mutex name. Two objects with the same name therefore still meet at the mutex, as they do now. The existing tests build two such objects to stand in for two processes, and they have to keep exercising the real mutex.

I consider one long-lived thread that serves a queue of requests, and decide against it. It would save the thread start per hold, but it needs an idle policy, a shutdown path and a way to hand errors back to the right request. The gate leaves the one-thread-per-hold design alone and only limits how many such threads exist at a time. I also don't want to pass an owned mutex from one queued caller to the next, since that could keep another process waiting for as long as the local queue has entries.

Cancellation is the second half. The thread only looks at the token between slices, so a token cancelled 10 ms into a slice goes unnoticed for up to another 40 ms. I register a callback on the token that cancels Acquired directly, so the caller gets its OperationCanceledException straight away and the thread cleans up on its own time. The synchronous throw for a token that is already cancelled on entry stays in AcquireAsync itself, which remains a plain method that delegates to an async one.

That opens a race which the present code does not have to consider. The caller can give up at the very moment the thread gets the mutex. Today the result of TrySetResult is ignored and the thread goes on to _release.Wait(). If the callback has already cancelled Acquired, nobody has the hold in hand, nobody will ever dispose it, and the mutex would stay locked until the process ends. So the return value has to decide: if TrySetResult succeeds, the thread waits for the release; if it fails, it goes straight to ReleaseMutex. Only one side can complete the task, so a caller sees either a hold or a cancellation, never both.

The gate must come back on every path. Once the thread runs, its finally block is the one place that all outcomes pass through, so the release goes there. By then the using declaration has closed the mutex. It also has to happen before _exited completes, because DisposeAsync awaits that: a caller that disposes and immediately acquires again should not find the gate still shut by its own old hold. The one path without a finally block is a thread that fails to start, and there the acquiring method gives the gate back itself before rethrowing.

For the remaining thread, the comment in the loop says that a named mutex cannot be waited on together with the cancellation handle on every platform. On Windows it can, so there I use WaitHandle.WaitAny over the mutex and the token's handle. The thread then sleeps until one of them is signalled. Index 0 means the mutex is ours; index 1 means cancellation, and the loop condition ends the wait. An abandoned mutex still surfaces as AbandonedMutexException from that call, so the existing catch keeps doing its job. Elsewhere the 50 ms slices stay.

One consequence of the token handle is worth knowing. A caller that cancels may dispose its token source immediately, while the thread is just about to ask for the handle, and that request can throw. By then Acquired is already cancelled, so the caller's outcome is settled, and the finally block still opens the gate. Disposing a source without cancelling it while the wait is still running is a different matter and could now fail that wait on Windows, but I regard that as misuse of the token.

Off Windows, a cancelled caller's thread can outlive the cancellation by up to one slice, and it keeps the gate for that time. The next caller on the same object waits up to 50 ms longer in that corner. I accept this, because the alternative is letting two threads of one object sit at the mutex again. A second acquire by code that already holds the lock still never completes without cancellation, just as today; it now waits at the gate instead of at the mutex.

The comments need care as well. The class remarks explain why a hold has its own thread, which stays true, but they should also say that callers queue in process first. The note about short slices no longer describes the whole loop, so it moves next to the platform decision. PollInterval deserves a line saying where it still applies.

Tests should pin down a few things. With a hold open, a second acquire on the same object must stay pending and complete after the first is disposed. Cancelling a queued acquire must throw OperationCanceledException, and a later acquire on that object must still succeed, which shows that the gate is not lost. The same pair of checks with a second object of the same name covers the mutex side. A loop that cancels at about the moment the holder disposes, followed by one final acquire, would guard the race around TrySetResult. I would avoid asserting exact timings, since the slices make them platform dependent.

@@ -12,13 +12,22 @@
 /// hold gets its own thread that acquires, waits for the release and releases. The name's
 /// <c>Local\</c> prefix means the Windows logon session; elsewhere a session is one terminal, so
 /// there the mutex is scoped to the current user instead.
+/// <para>
+/// Callers of one instance queue on an in-process gate first, so at most one of them has a thread
+/// at the mutex at any time; the others wait without a thread of their own. Separate instances
+/// with the same name meet at the mutex, like separate processes do.
+/// </para>
 /// </remarks>
 public sealed class NamedMutexInterProcessLock : IInterProcessLock
 {
+    // Only used where a thread cannot wait for the mutex and for cancellation together.
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
 
     private readonly string _name;
     private readonly ILogger<NamedMutexInterProcessLock> _logger;
+
+    // Held from before a hold's thread starts until that thread ends.
+    private readonly SemaphoreSlim _gate = new(1, 1);
 
     public NamedMutexInterProcessLock(string name, ILogger<NamedMutexInterProcessLock> logger)
     {
@@ -28,13 +37,37 @@
     }
 
     /// <summary>Waits for the lock; cancelling the wait throws <see cref="OperationCanceledException"/>.</summary>
+    /// <remarks>
+    /// A cancelled wait ends at once, whether the lock is held in this process or in another one.
+    /// </remarks>
     public Task<IAsyncDisposable> AcquireAsync(CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
+        return AcquireQueuedAsync(ct);
+    }
+
+    private async Task<IAsyncDisposable> AcquireQueuedAsync(CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+
+        // From here on the gate belongs to the hold; its thread gives it back when it ends.
         var hold = new Hold(this);
         var thread = new Thread(() => hold.Run(ct)) { IsBackground = true, Name = "NorvoNo auth lock" };
-        thread.Start();
-        return hold.Acquired.Task;
+
+        // Answers the caller right away; the thread notices the cancellation by itself.
+        using var giveUp = ct.Register(() => hold.Acquired.TrySetCanceled(ct));
+        try
+        {
+            thread.Start();
+        }
+        catch
+        {
+            // The thread never ran, so nothing else would give the gate back.
+            _gate.Release();
+            throw;
+        }
+
+        return await hold.Acquired.Task.ConfigureAwait(false);
     }
 
     private Mutex OpenMutex()
@@ -71,13 +104,11 @@
             try
             {
                 using var mutex = _owner.OpenMutex();
-                // Waits in short slices: a named mutex cannot be waited on together with the
-                // cancellation handle on every platform.
                 while (!owned && !ct.IsCancellationRequested)
                 {
                     try
                     {
-                        owned = mutex.WaitOne(PollInterval);
+                        owned = WaitForMutex(mutex, ct);
                     }
                     catch (AbandonedMutexException)
                     {
@@ -93,8 +124,13 @@
                     return;
                 }
 
-                Acquired.TrySetResult(this);
-                _release.Wait();
+                // The caller can give up in the moment the mutex is taken. Nobody would release
+                // the hold then, so the mutex goes straight back.
+                if (Acquired.TrySetResult(this))
+                {
+                    _release.Wait();
+                }
+
                 mutex.ReleaseMutex();
             }
             catch (Exception ex)
@@ -104,6 +140,10 @@
             finally
             {
                 _release.Dispose();
+
+                // The mutex is closed by now. The gate opens before a disposing caller resumes,
+                // so that caller does not find it shut by its own old hold.
+                _owner._gate.Release();
                 _exited.TrySetResult();
             }
         }
@@ -121,5 +161,19 @@
 
             await _exited.Task.ConfigureAwait(false);
         }
+
+        /// <summary>Waits for the mutex; false means cancelled, or that a slice has passed.</summary>
+        private static bool WaitForMutex(Mutex mutex, CancellationToken ct)
+        {
+            // A named mutex cannot be waited on together with the cancellation handle on every
+            // platform. Windows can, so there the thread sleeps until one of them is signalled.
+            if (OperatingSystem.IsWindows())
+            {
+                return WaitHandle.WaitAny(new WaitHandle[] { mutex, ct.WaitHandle }) == 0;
+            }
+
+            // Elsewhere it waits in short slices, so it ends soon after its caller gave up.
+            return mutex.WaitOne(PollInterval);
+        }
     }
 }
